The deposit request detail page does not cope with a request id that names no request. With no cid value the page crashes on first load. A non-numeric cid is handed straight to the query and probably fails there. An id with no matching row shows an empty form, and its buttons may still be active. Clicking them then fails converting the empty id, and a request deleted after the page loaded makes the lookup throw. Instead the page should say that no request was found and offer no action, and the button handlers should simply return to the list.

On first load the page takes `Request["cid"]` and calls `ToString` on it. The comment there already admits that a missing value gives null, so that call throws a NullReferenceException. The value is also never checked for being a number. `BindData` adds it as a string parameter for a `chongid` comparison. The button handlers convert the same id with `Convert.ToInt32`, so the column is evidently an integer. A value like `abc` therefore probably ends in a conversion error from SQL Server.

The quieter case is a numeric id with no row. `BindData` reads nothing, so the `while` body never runs. Every label stays empty, and the switch on `ChongState` never runs, so the inputs and buttons keep whatever state the markup gives them. If those buttons show, entering 50 and clicking approve reaches `Convert.ToInt32("")` and throws a FormatException. A request deleted between loading and clicking fails differently: the id parses, but `Single` finds no row and throws InvalidOperationException.

The page already has a pattern for a request that must not be acted on. States 1 and 2 disable `AddMoneyText` and `AdminInfoText`, hide `OkBtn` and `CloseBtn`, and explain the situation in `StateLabel`. A request that does not exist should get the same treatment with its own message. I will put that into one small method, `ShowNotFound`, and call it from the two places that can discover the problem. One is the first-load check on `cid`. The other is the end of `BindData` when the reader produced no row, tracked with a `found` flag set inside the loop. Redirecting straight back to the list was another option, and the handlers already use it. On first load, though, an admin who followed a bad link would just bounce to the list without learning why, so a visible message is better there.

In the handlers, redirecting is the right answer. They already redirect to `xx_userchong.aspx` when a request has been handled, and a vanished request needs nothing more. I will parse `ChongIDLabel.Text` with `int.TryParse` and redirect when it fails. I will swap `Single` for `SingleOrDefault` and widen the existing state check to `mychong == null || mychong.ChongState != 0`. Because Response.Redirect throws ThreadAbortException, a missing request skips `SubmitChanges`. In the approve handler it also skips the log entry and `WriteUserMoney`, exactly as a handled request does today. The comment describing that skip has to mention the missing case too. The compiler treats the code after the TryParse redirect as reachable, but the out parameter assigns `chongid` either way, so the lambda capture compiles.

On first load I parse `cid` with `int.TryParse` and pass the parsed number's `ToString` to `BindData`. That drops the `CleanString.InputText` call on this value. A parsed integer rendered back to text holds only digits and a possible sign, so the cleaning has nothing left to do. The value reaching the query for a normal id such as `12` is the same `12` as before. Inputs like ` 12 ` or `+12` now normalise to `12`, which still finds the same row.

Some examples. Today, opening the page with no cid throws before anything renders. Afterwards the form is locked and `StateLabel` reads 未找到该存款申请！. With cid=abc, the query probably fails today; afterwards TryParse rejects the value and the same locked form appears without touching the database. With cid=999999 and no such row, the form is empty and maybe clickable today; afterwards `found` stays false and `ShowNotFound` locks it. A request deleted after loading currently makes approve or close throw from `Single`; afterwards both handlers redirect to the list and change nothing.

Valid requests behave as before. With a row present, `found` becomes true, the switch sets the controls as it does now, and `ShowNotFound` is not called. The confirm script on `CloseBtn` is still attached, and harmless on a hidden button. Nothing the approve path writes changes for a pending request: the same state, date, log text and credit. States outside 0, 1 and 2 with an existing row still leave the markup defaults, which this work does not address.

A test should open the page with no cid, with a non-numeric cid and with an unknown numeric cid. In each case it should find both buttons hidden, the inputs disabled and the not-found message shown. It should also delete a pending request after loading and then post each button. Both should redirect, leaving no log entry and no balance change. A normal pending request should still approve and close exactly as before.

@@ -22,11 +22,18 @@
     {
         if (this.Page.IsPostBack == false)
         {
-            // Request["cid"] searches the query string, form, cookies and server variables. If no
-            // value is found it returns null, and ToString throws.
-            string chongid = Request["cid"].ToString();
-            chongid = GlobalDB.CleanString.InputText(chongid, chongid.Length);
-            BindData(chongid);
+            // Request["cid"] searches the query string, form, cookies and server variables. A
+            // missing or non-numeric value cannot name a request, so the form is locked instead.
+            string chongid = Request["cid"];
+            int cidnum;
+            if (chongid != null && int.TryParse(chongid, out cidnum))
+            {
+                BindData(cidnum.ToString());
+            }
+            else
+            {
+                ShowNotFound();
+            }
         }
         CloseBtn.Attributes.Add("onclick", "return confirm('确认要关闭申请？');");
     }
@@ -42,9 +49,11 @@
             SqlDataReader myRead;
 
             myRead = myCmd.ExecuteReader();
+            bool found = false;
 
             while (myRead.Read())
             {
+                found = true;
                 ChongCodeLabel.Text = myRead["ChongCode"].ToString();
                 ChongIDLabel.Text = myRead["ChongID"].ToString();
                 LoginIDLabel.Text = myRead["LoginID"].ToString();
@@ -81,7 +90,24 @@
 
             myRead.Close();
             conn.Close();
+
+            // No row means the id names no deposit request; lock the form rather than leave it
+            // empty but clickable.
+            if (!found)
+            {
+                ShowNotFound();
+            }
         }
+    }
+
+    // Locks the inputs and hides both buttons, with a message that no request was found.
+    protected void ShowNotFound()
+    {
+        AddMoneyText.Enabled = false;
+        AdminInfoText.Enabled = false;
+        OkBtn.Visible = false;
+        CloseBtn.Visible = false;
+        StateLabel.Text = "未找到该存款申请！";
     }
 
     protected void OkBtn_Click(object sender, EventArgs e)
@@ -95,12 +121,16 @@
         string admininfo = GlobalDB.CleanString.InputText(AdminInfoText.Text, AdminInfoText.Text.Length);
         using (DBClassesDataContext mydata = new DBClassesDataContext())
         {
-            int chongid = Convert.ToInt32(ChongIDLabel.Text.ToString());
-            xx_UserChong mychong = mydata.xx_UserChong.Single(O => O.ChongID == chongid);
+            int chongid;
+            if (!int.TryParse(ChongIDLabel.Text, out chongid))
+            {
+                Response.Redirect("xx_userchong.aspx"); // 未找到申请
+            }
+            xx_UserChong mychong = mydata.xx_UserChong.SingleOrDefault(O => O.ChongID == chongid);
             // Response.Redirect ends the response by throwing ThreadAbortException. For a request
-            // that was already approved or closed, this skips SubmitChanges, the log entry and the
-            // money credit below.
-            if (mychong.ChongState != 0)
+            // that cannot be found or was already approved or closed, this skips SubmitChanges, the
+            // log entry and the money credit below.
+            if (mychong == null || mychong.ChongState != 0)
             {
                 Response.Redirect("xx_userchong.aspx"); // 已处理的申请不再处理
             }
@@ -126,9 +156,14 @@
         string admininfo = GlobalDB.CleanString.InputText(AdminInfoText.Text, AdminInfoText.Text.Length);
         using (DBClassesDataContext mydata = new DBClassesDataContext())
         {
-            int chongid = Convert.ToInt32(ChongIDLabel.Text.ToString());
-            xx_UserChong mychong = mydata.xx_UserChong.Single(O => O.ChongID == chongid);
-            if (mychong.ChongState != 0)
+            int chongid;
+            if (!int.TryParse(ChongIDLabel.Text, out chongid))
+            {
+                Response.Redirect("xx_userchong.aspx"); // 未找到申请
+            }
+            xx_UserChong mychong = mydata.xx_UserChong.SingleOrDefault(O => O.ChongID == chongid);
+            // A request that cannot be found is left alone, like one already handled.
+            if (mychong == null || mychong.ChongState != 0)
             {
                 Response.Redirect("xx_userchong.aspx"); // 已处理的申请不再处理
             }
